Dropping an artifact from the client always gives its spawner a limit radius of 3. The caller can choose the position and whether the drop grants XP, but not this radius, so a tighter or wider drop would mean writing the whole spawn batch again elsewhere.

Let a caller of SpawnArtifactFromClient optionally give the limit radius as a last argument, after noXP. Calls that leave it out must keep compiling and behave exactly as now, with a radius of 3. A radius that is negative, infinite or not a number should be refused with an argument exception before anything is sent.

SpawnArtifactFromClient takes the request sender, the world, a position, the artifact instance and noXP, and builds one batch around a spawner unit. Among the properties it writes is /CommonProperty/LimitRadius, and the value is the literal 3 assigned to commandLimitRadius.TargetDouble. Nothing in the signature reaches that assignment, so every client drop gets the same radius whatever the situation.

The need comes from that literal alone. The command is already a TCommandSetPropertyDouble aimed at the right property of the unit in local variable 1, so the batch can carry another radius without any change to its shape. What is missing is a route for the value from the caller to that one line. I take the property to be, probably, the distance around the spawner within which the artifact may land; the method only passes the number on, so the change does not depend on that reading.

I add a second form of SpawnArtifactFromClient with a trailing double limitRadius and let it hold the body. The existing five-argument form stays and forwards to it with DefaultLimitRadius, a private constant equal to 3. The dealer and equipment tabs both drop an artifact at the unit's own position with five arguments, and those calls still resolve to the same signature. The two forms differ in argument count, so there is no ambiguity between them.

An optional parameter on the existing method would be shorter, but it replaces the five-argument signature with a six-argument one. Anything already compiled against the old form, or using the method as a delegate, would stop matching, and the controls code probably lives in a separate assembly. Copying the method with another number is worse, since the order of the batch matters: the properties have to be set before TCommandStartUnit runs, and two copies could drift apart. I keep the constant private because a caller who wants the usual radius simply leaves the argument out.

Once the radius comes from outside, it can be nonsense, which the literal never could. The longer form therefore checks it first and throws ArgumentOutOfRangeException when it is negative, infinite or NaN. I write the lower bound as !(limitRadius >= 0) because every ordered comparison with NaN is false; a plain limitRadius < 0 would let NaN through. The check stands ahead of the creation of the command object, so a refused call builds nothing and sends nothing. Clamping to 3 instead would hide the caller's mistake behind a drop that looks normal.

Take a five-argument call as the tabs make it. Under the present lines TargetDouble is set to 3; under the new lines the short form passes DefaultLimitRadius, the check accepts it, and TargetDouble is again 3. With a sixth argument of 0.5 there is nothing to call today, while the new form writes 0.5 into the same property command. With -1 or double.NaN the new form throws, naming limitRadius.

Zero is accepted, as a request for no spread at all. Whether the spawner treats a zero radius sensibly still has to be checked on the unit side, but it is a well-defined number and I see no ground here to forbid it. I set no upper bound either, because nothing in these lines suggests one. The summary on the method says that the limit radius is set to 3, which becomes false for the longer form, so it has to speak of the given value, and the comment at the top of the file should mention the choice as well.

A test can pass a recording ISendAIRequest and look at the TCommandSetPropertyDouble in the batch it receives. It should pin down 3 for the five-argument form, the exact given value for 0.5 and for 0, and one request per accepted call. For -1, NaN and both infinities it should expect the exception and no request at all. Since the method reads types from the ODX database, such a test probably needs that database loaded, though the refused values do not, as the check comes first.

@@ -4,6 +4,7 @@
  * the default branch with any unlisted value. SpawnArtifactFromClient builds one command batch
  * that creates a spawner unit held in local variable 1 and sets its properties. It also embeds a
  * serialized second batch from PrepareCommand, which sets the artifact instance and the NoXP flag.
+ * The caller may choose the limit radius of the spawner; without one, DefaultLimitRadius applies.
  * MultiplyPriceWithEchelon is the scaling the dealer code applies to sell prices and special
  * offers, with LevelToEchelon supplying the echelon.
  */
@@ -26,6 +27,12 @@
 {
     public class THelperArtifact
     {
+        /// <summary>
+        /// Limit radius given to the spawner unit when the caller of SpawnArtifactFromClient does
+        /// not choose one.
+        /// </summary>
+        private const double DefaultLimitRadius = 3;
+
         public static int QualityAsImage(EArtifactInstanceQuality quality)
         {
             switch (quality)
@@ -115,13 +122,30 @@
         }
 
         /// <summary>
+        /// Spawns the artifact with the default limit radius. See the overload below for the
+        /// content of the batch.
+        /// </summary>
+        public static void SpawnArtifactFromClient(Common.Unit.ISendAIRequest sendAIRequest, TWorld world, TVector2D position, TArtifactInstance artifactInstance, bool noXP)
+        {
+            SpawnArtifactFromClient(sendAIRequest, world, position, artifactInstance, noXP, DefaultLimitRadius);
+        }
+
+        /// <summary>
         /// Builds and sends one batch in order. It creates the spawner unit unstarted and names it
         /// /UTV/Artifact. It writes empty lists to its auto-attached unit types and kills, sets its
-        /// limit radius to 3, and stores the serialized follow-up commands. Finally it starts the
-        /// unit, so every property is set before TCommandStartUnit runs.
-        /// </summary>
-        public static void SpawnArtifactFromClient(Common.Unit.ISendAIRequest sendAIRequest, TWorld world, TVector2D position, TArtifactInstance artifactInstance, bool noXP)
-        {
+        /// limit radius to the given value, and stores the serialized follow-up commands. Finally
+        /// it starts the unit, so every property is set before TCommandStartUnit runs.
+        /// The limit radius must be a finite number, zero or more. Any other value throws an
+        /// ArgumentOutOfRangeException before anything is built or sent.
+        /// </summary>
+        public static void SpawnArtifactFromClient(Common.Unit.ISendAIRequest sendAIRequest, TWorld world, TVector2D position, TArtifactInstance artifactInstance, bool noXP, double limitRadius)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(limitRadius >= 0) || double.IsInfinity(limitRadius))
+            {
+                throw new ArgumentOutOfRangeException("limitRadius", limitRadius, "The limit radius must be a finite number, zero or more.");
+            }
+
             TCommandWithLocalVariable command = new TCommandWithLocalVariable();
 
             command.List = new TList<TCommandAtomic>();
@@ -178,7 +202,7 @@
             TCommandSetPropertyDouble commandLimitRadius = new TCommandSetPropertyDouble();
             commandLimitRadius.UnitLocalVariableId = 1;
             commandLimitRadius.PropertyIndice = commandArtifact.UnitType.PropertyList.IndexOf(TODX.GetSingleton().ODXDatabase.GetObject<TPropertyType>("/CommonProperty/LimitRadius"));
-            commandLimitRadius.TargetDouble = 3;
+            commandLimitRadius.TargetDouble = limitRadius;
 
             command.List.Add(commandLimitRadius);
             #endregion
